The add and modify event handlers in the PLC cache each spell out the same steps for a record whose type is not cached yet: load the type, look it up again, then merge the record by Id. The modify handler also writes that merge twice, once per branch. The rule about when a record is merged or dropped therefore lives in several places that can drift apart.

State it once and have both handlers rely on it. Cached contents must come out exactly as today, including the direct append when an added record's type is already cached.

Both handlers fetch the fresh record with GetPlc and then ask whether its type has a list in _plcRecordsCache. When it does not, each runs the same three steps: call GetPlcRecords for its side effect, call TryGetValue again, and, if a list now exists, call ReplaceOrAdd keyed on Id. The modify handler goes further, because its cached branch makes the very same ReplaceOrAdd call before a continue. That is one rule written three times, and the explanation of why a record may be dropped sits in the add handler only.

The real differences are small. A modified record is always merged, and the only question is whether its type has to be loaded first. An added record is appended with Add when its type is cached, and otherwise goes through exactly what the modify handler does. So the shared part is "make sure the type is loaded if it can be, then merge by Id". I will put that in a private method, MergeIntoCache, taking the record. The modify handler becomes a single call per record, and the add handler keeps its append branch with the call as its else.

It is tempting to go further and send the cached add case through the merge as well, which would leave the two handlers identical. I won't do that here. Add does not compare Ids, so if a cached list already holds A and an added event arrives for A, the list becomes A, A today. Merging would turn that into a single A. That may well be nicer, but it changes what callers get back, and it deserves its own decision instead of riding along with a cleanup.

I also considered having the new method call GetPlcRecords unconditionally, since that would save a condition. The modify handler does not do this today for a cached type, and GetPlcRecords hands back a sequence that nobody here uses, so each modification would probably pay for a needless copy. A ContainsKey check in front keeps the load limited to types that are absent, as it is now.

Take a type whose configured ids are A and B and which has not been requested yet, and a modify event for B. At present the first lookup fails, GetPlcRecords fills the list with A and B, the second lookup succeeds, and ReplaceOrAdd puts the fresh B in place, giving A, B. In the new form ContainsKey is false, the same load happens, and the same merge gives A, B. If the type is already cached as A and B, both forms skip the load and go straight to ReplaceOrAdd. For an add event for C on a cached list holding only A, both forms append and give A, C.

The edge case worth keeping in words is a type with no configured ids. The load then caches nothing, the lookup after it fails, and the record is silently dropped. The comment saying so moves to the lookup in the new method, where it now covers modified records as well as added ones. Exceptions are unaffected: neither the handlers nor the new method catch anything, and the calls run in the same order for each record.

Locking needs a little care. The new method takes no lock itself, because both callers already hold _plcCacheLock around their whole loop, and I will state that requirement in its summary. The comment at the top of the file says the handlers call GetPlcRecords while holding the lock. That call now happens one level down, so the sentence should name MergeIntoCache instead; the reliance on re-entrant locks is unchanged.

Tests should pin the four outcomes that matter: an added record on a cached type is appended, a modified record on a cached type replaces the entry with its Id, either event on an uncached but configured type leaves one entry for that Id, and either event on a type without configured ids leaves it uncached. An added event for an already cached Id should also be covered, so that the append is kept on purpose.

@@ -3,8 +3,8 @@
  * configuration ids in the investigate-task settings and kept current by storage add, modify and
  * delete events. GetPlcRecords builds a type's list on first request by fetching each configured
  * id from the storage facade, and the event handlers then edit those cached lists in place. One
- * lock guards the cache; because C# locks are re-entrant, the handlers can call GetPlcRecords
- * while holding it. A settings change rebuilds only the type-to-ids map.
+ * lock guards the cache; because C# locks are re-entrant, MergeIntoCache can call GetPlcRecords
+ * while a handler holds it. A settings change rebuilds only the type-to-ids map.
  */
 using System;
 using System.Collections.Generic;
@@ -111,19 +111,10 @@
                     var plcRec = _plcStorageFacade.GetPlc(addedId);
                     // Records whose type is already cached are appended directly.
                     if (_plcRecordsCache.TryGetValue(plcRec.PlcType, out var recs))
-                    {
                         recs.Add(plcRec);
-                        continue;
-                    }
-                    
-                    // An uncached type is first loaded from its configured ids, then the record
-                    // is merged in.
-                    GetPlcRecords(plcRec.PlcType);
-                    // If the type has no configured ids, nothing is cached and the added record is
-                    // dropped. Otherwise ReplaceOrAdd merges it keyed on Id, since the fresh load
-                    // may already include it.
-                    if (_plcRecordsCache.TryGetValue(plcRec.PlcType, out recs))
-                        recs.ReplaceOrAdd(r => r.Id == plcRec.Id, plcRec);
+                    // The load of an uncached type may already include the record, so it is merged.
+                    else
+                        MergeIntoCache(plcRec);
                 }
             }
         }
@@ -139,19 +130,7 @@
                 foreach (var modifiedId in modifiedItems)
                 {
                     var plcRec = _plcStorageFacade.GetPlc(modifiedId);
-                    if (_plcRecordsCache.TryGetValue(plcRec.PlcType, out var recs))
-                    {
-                        // The record fetched after the change is merged over the cached entry that
-                        // matches its Id.
-                        recs.ReplaceOrAdd(r => r.Id == plcRec.Id, plcRec);
-                        continue;
-                    }
-                    
-                    // An uncached type is loaded first, the same way as in the add handler, before
-                    // the fresh record is merged.
-                    GetPlcRecords(plcRec.PlcType);
-                    if (_plcRecordsCache.TryGetValue(plcRec.PlcType, out recs))
-                        recs.ReplaceOrAdd(r => r.Id == plcRec.Id, plcRec);
+                    MergeIntoCache(plcRec);
                 }
             }
         }
@@ -180,6 +159,20 @@
             }
         }
 
+        /// <summary>
+        /// Merges a freshly fetched record over the cached entry that matches its Id, loading the
+        /// record's type first if it is uncached. The caller must hold the cache lock.
+        /// </summary>
+        private void MergeIntoCache(PlcRecord plcRec)
+        {
+            if (!_plcRecordsCache.ContainsKey(plcRec.PlcType))
+                GetPlcRecords(plcRec.PlcType);
+
+            // A type with no configured ids is still uncached here, and its record is dropped.
+            if (_plcRecordsCache.TryGetValue(plcRec.PlcType, out var recs))
+                recs.ReplaceOrAdd(r => r.Id == plcRec.Id, plcRec);
+        }
+
         private void OnSettingsChangedHandler(object sender, EventArgs e)
         {
             UpdatePlcConfigsByPlcType();
